The two-factor screen takes the code exactly as it is typed or pasted. Authenticator apps and text messages often show it in groups, such as "123 456" or "123-456", and some keyboards enter digits of another script. Such a code goes to validation and login with the separators or foreign digits still in it, although the user copied it correctly. Let people enter or paste a digit code in any of these forms and have it treated as the plain digits. Codes containing anything else, such as letters, must stay exactly as entered.

When the user presses Verify, Verify_Click calls ValidateCode2fa on the shared LoginInfo and, if the worker is free, sets Processing and hands that same LoginInfo to the background login. Nothing in between looks at the shape of Code2fa. Whatever the text box has put on the context is what gets validated and what Login.Login_Run receives.

That is awkward because a code is rarely presented to a person as one solid run of digits. Authenticator apps tend to split it with a space, some messages use a dash, and a copied code can bring a non-breaking space or a line break with it. An input method may also produce full-width or Arabic-Indic digits. In all these cases the person has the right code, and only its written form differs from the plain one.

Take "123 456". Under the present lines ValidateCode2fa is asked about seven characters, one of them a space, and if it lets them through, the request is started with the space in place. I don't know how strict that validation is, so the user probably gets either a complaint about the format or a rejection from the server. With the new lines Code2fa becomes "123456" before validation, so both steps see six plain digits.

The obvious cheap fix is to strip every space and dash from whatever was entered. I don't want that, because the same field may also accept some other kind of code, for instance a recovery code with letters, where a dash could be significant. So the rule is all or nothing: CompactCode drops separators only if everything else in the text is a digit. "12a-456" hits the letter and comes back untouched, dash included, which is exactly what is passed on today.

For separators I take anything char.IsWhiteSpace accepts, which covers the non-breaking space and line breaks, plus a short constant of dashes: the ASCII hyphen, the two Unicode hyphens and the en dash. For digits I use char.IsDigit, which is true only for decimal digits, and char.GetNumericValue to bring each one to 0 to 9. A superscript two is not a decimal digit by that test, so text containing one is left alone instead of being turned into something the user did not mean.

Cleaning up at Verify alone would be almost enough, but pasting deserves its own step. If the text box limits its length, which I have not confirmed, a pasted "123 456" could be cut to "123 45" before Verify ever sees it, and no later clean-up could recover the lost digit. Compacting the pasted text before the box inserts it avoids that, and it also means the user sees the plain code straight away.

I attach the paste handler to the control itself with DataObject.AddPastingHandler. The pasting event bubbles, so it arrives from whichever text box inside the control is being pasted into, and I need neither a name for that box nor any change to the markup. The handler swaps the data object only when the compact text differs from what was on the clipboard. Clipboard content without text, or text that isn't a digit code, follows the normal paste path.

Typed input still needs the step in Verify_Click, since no paste event fires for it. I prefer doing it there to rewriting the text on every keystroke, which would move the caret and fight with someone who types the space as they read it. The compact value goes back onto LoginInfo and isn't kept in a local variable, because the validation and the worker both take their input from that object.

There is one ordering concern. The worker reads the same LoginInfo on another thread, so Code2fa should not be rewritten by this handler while a request is running. I therefore compact only when IsBusy is false. The existing condition stays as it is, with ValidateCode2fa evaluated first and IsBusy second, so a repeated click during a request still validates and still doesn't start a second one.

Empty input must keep its present meaning. CompactCode returns a null or empty string unchanged, and text made only of separators, such as three spaces or a single dash, also comes back as it was because no digit was found. ValidateCode2fa therefore judges those cases on the same text as before. A code that is already plain, such as "123456", yields an equal string, so the ordinary path is unaffected beyond an assignment of the same value.

Both login screens create this control by passing their LoginInfo to the constructor, and that signature does not change. What they could notice is that Code2fa on the shared context holds the compact digits once Verify has been pressed. The box probably shows them too if the property raises change notifications, which would be a welcome side effect but isn't something I rely on. The summary at the top of the class should mention the accepted forms, since it describes what the screen sends.

Tests should pin down the conversion through Verify: "123 456", "123-456" and a full-width version of the same digits all end as "123456" on the context, while "12a-456", an empty string and a lone dash stay as entered. A paste test should put " 123 456" with a trailing line break on the clipboard and expect "123456" in the box, then paste "ab-12" and expect it unaltered. It is also worth checking that a click during a running request leaves Code2fa alone.

@@ -3,11 +3,13 @@
  * it. It shares the LoginContext from the password screen and reuses Login.Login_Run on its own
  * BackgroundWorker, so the request carries the same email, password and room ids plus the code. On
  * success it joins a room or completes login. Cancelling returns to the password screen with the
- * password cleared.
+ * password cleared. A code of digits may be typed or pasted with spaces or dashes between its
+ * groups, or in the digits of another script; it is validated and sent as plain 0-9 digits.
  */
 using Fennodex.UI.NativeMethods;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,10 @@
 {
     public partial class TwoFactorCode : System.Windows.Controls.UserControl
     {
+        // Dashes that may stand between the groups of a code: hyphen-minus, hyphen, non-breaking
+        // hyphen and en dash. White space is recognised separately.
+        private const string CodeDashes = "-\u2010\u2011\u2013";
+
         private readonly BackgroundWorker loginBackgroundWorker;
 
         public TwoFactorCode(LoginContext loginInfo)
@@ -28,6 +34,9 @@
             // Completion is handled here rather than by Login, because here a repeated 2fa demand
             // is treated as a wrong code.
             this.loginBackgroundWorker.RunWorkerCompleted += Login_Completed;
+
+            // The pasting event bubbles, so this covers the text box inside the control.
+            DataObject.AddPastingHandler(this, Code_Pasting);
 
             LoginInfo = loginInfo;
             // Clearing the code and its error on the shared context keeps stale input from an
@@ -44,11 +53,35 @@
 
         private void Verify_Click(object sender, RoutedEventArgs e)
         {
+            // A running request reads the same context, so the code is only rewritten between
+            // requests.
+            if (!this.loginBackgroundWorker.IsBusy)
+            {
+                this.LoginInfo.Code2fa = CompactCode(this.LoginInfo.Code2fa);
+            }
+
             // IsBusy keeps repeated clicks from queuing a second request.
             if (this.LoginInfo.ValidateCode2fa() && !this.loginBackgroundWorker.IsBusy)
             {
                 this.LoginInfo.Processing = true;
                 this.loginBackgroundWorker.RunWorkerAsync(this.LoginInfo);
+            }
+        }
+
+        private void Code_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            // Compacting before the text is inserted keeps separators from using up any length
+            // limit of the text box.
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var compact = CompactCode(pasted);
+            if (compact != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, compact);
             }
         }
 
@@ -60,6 +93,33 @@
             LoginInfo.Password.Clear();
             login.LoginInfo = LoginInfo;
             CustomCommands.TryExecute(CustomCommands.GoToLoginSection, login, null);
+        }
+
+        // Returns a digit code without its separators and in plain 0-9 digits. Text that holds
+        // anything else, or no digit at all, is returned exactly as it is.
+        private static string CompactCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            var digits = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (char.IsWhiteSpace(c) || CodeDashes.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                if (!char.IsDigit(c))
+                {
+                    return code;
+                }
+                // IsDigit also accepts the decimal digits of other scripts.
+                digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+            }
+
+            return digits.Length > 0 ? digits.ToString() : code;
         }
 
         private void Login_Completed(object _sender, RunWorkerCompletedEventArgs eventArgs)
